The names of the PostgreSQL schemas we treat specially are spelled out twice. IsSystemSchema compares against five names, and GetSchemas repeats three of them (pg_toast, pg_bitmapindex, pg_aoseg) in its own chain of comparisons to decide what to leave out of its result. Anyone adding another internal storage schema has to remember both places, and missing one leaves it either listed or not marked as system. Please have each name stated once, with the difference between "system but listed" and "system and left out" easy to see. Results must stay exactly as they are, including case-insensitive matching.

IsSystemSchema is a single return of five string.Compare calls joined with "or": pg_catalog, information_schema, pg_toast, pg_bitmapindex and pg_aoseg. GetSchemas calls it to set info.IsSystem, and then runs three more string.Compare calls, this time joined with "and" and tested for inequality, before it adds the entry to the list. Those three names are the last three of the five, so the same knowledge sits in two places in two opposite logical forms.

The cause is that there are really two groups of schemas, and the code never says so. One group holds catalogs that a user may want to browse, so it is marked as system and still listed. The other is internal storage, which is marked as system and never listed. Only the comment in GetSchemas explains this. If I added a storage schema to IsSystemSchema alone, it would show up in the list flagged as system. If I added it to the filter alone, the listing would be right, but any direct question to IsSystemSchema would get false.

I want the two groups to exist as data: one array for the catalog schemas and one for the storage schemas, both beside the other constants. IsSystemSchema then asks whether the name is in either group, and GetSchemas asks only about the storage group. A small static method does the matching, so the case-insensitive comparison is also written once. Adding a storage schema becomes one more string in one array, and both answers follow from it.

A tempting shortcut is to let GetSchemas decide from info.IsSystem, but that is wrong, because pg_catalog and information_schema are system schemas that must stay in the result. Making the storage check virtual is another option I reject. IsSystemSchema is virtual, and ParAccelSchemaHelper overrides it as well as GetSchemas, while the present filter in GetSchemas does not depend on any override. Keeping the new check static and private preserves that independence: a subclass that changes what counts as system still gets the same three names left out by the base listing, and it sees no new members to clash with.

The comparison needs some care. The present code uses string.Compare with the ignore-case argument, which follows the current culture. Switching to an ordinal comparer or a HashSet would look tidier, but it could change the answer under some cultures, for example for the letter i in pg_bitmapindex. So I keep the same call with the arguments in the same order and wrap it in Any. A null name matches nothing today, since string.Compare of null with a non-empty text is not zero, and that stays true. With at most five short entries, walking an array costs nothing worth discussing.

Take PG_Toast. Today the third comparison in IsSystemSchema returns zero, so it is a system schema, and the first comparison in GetSchemas fails its inequality, so the entry is not added. With the arrays, the catalog group has no match and the storage group does, so IsSystemSchema is still true and the entry is still skipped. For pg_catalog, the first comparison gives true today and all three inequalities hold, so it is added with IsSystem set. Afterwards the catalog group matches and the storage group does not, which gives the same outcome. A name like sales matches neither group and is added as an ordinary schema both before and after.

Two comments have to move with the code. The one in IsSystemSchema speaks of a single fixed list, which becomes two. The one in GetSchemas describes the three left-out schemas in words, and I would rather have it refer to the storage schemas as a group, so that it does not go stale when the array grows. The signature of IsSystemSchema stays as it is, so the override in ParAccelSchemaHelper is unaffected.

A test can reach IsSystemSchema through a small subclass and check all five names, a mixed-case variant, null and an ordinary name. For GetSchemas, feeding rows for those names should show the two catalog schemas present with IsSystem set, the three storage schemas absent, and an ordinary schema present without the flag. A case where a subclass overrides IsSystemSchema to return false is also worth having, because it pins down that the omission does not depend on the override.

@@ -77,6 +77,16 @@
 		/// </summary>
 		public const string PerfMonDBName = "gpperfmon";
 
+		/// <summary>
+		/// Catalog schemas: they count as system schemas and are still listed by GetSchemas
+		/// </summary>
+		private static readonly string[] CatalogSchemaNames = { "pg_catalog", "information_schema" };
+
+		/// <summary>
+		/// Internal storage schemas: they count as system schemas and are left out by GetSchemas
+		/// </summary>
+		private static readonly string[] StorageSchemaNames = { "pg_toast", "pg_bitmapindex", "pg_aoseg" };
+
 		#endregion Constants
 
 		#region Declarations
@@ -155,9 +165,21 @@
 		/// </returns>
 		protected virtual bool IsSystemSchema(string schema)
 		{
-			// Schema names are compared case-insensitively against a fixed list.
-			return string.Compare(schema, "pg_catalog", true) == 0 || string.Compare(schema, "information_schema", true) == 0 || 
-				string.Compare(schema, "pg_toast", true) == 0 || string.Compare(schema, "pg_bitmapindex", true) == 0 || string.Compare(schema, "pg_aoseg", true) == 0;
+			// Schema names are compared case-insensitively against two fixed lists.
+			return ContainsSchemaName(CatalogSchemaNames, schema) || ContainsSchemaName(StorageSchemaNames, schema);
+		}
+
+		/// <summary>
+		/// Determines whether the list of schema names contains the specified schema, ignoring case.
+		/// </summary>
+		/// <param name="names">The schema names to search.</param>
+		/// <param name="schema">The schema.</param>
+		/// <returns>
+		///   <c>true</c> if the list contains the specified schema; otherwise, <c>false</c>.
+		/// </returns>
+		private static bool ContainsSchemaName(string[] names, string schema)
+		{
+			return names.Any(name => string.Compare(schema, name, true) == 0);
 		}
 		#endregion Private Methods
 
@@ -656,10 +678,10 @@
 					var info = new SchemaInfo(id, owner, schema, description);
 					info.IsSystem = IsSystemSchema(schema);
 
-					// The toast, bitmap index and append-only segment schemas are left out of the
-					// result even though they count as system schemas; pg_catalog and
-					// information_schema are kept and marked IsSystem.
-					if (string.Compare(schema, "pg_toast", true) != 0 && string.Compare(schema, "pg_bitmapindex", true) != 0 && string.Compare(schema, "pg_aoseg", true) != 0) list.Add(info);
+					// The storage schemas are left out of the result even though they count as
+					// system schemas; the catalog schemas are kept and marked IsSystem. This does
+					// not go through IsSystemSchema, so an override there cannot change the filter.
+					if (!ContainsSchemaName(StorageSchemaNames, schema)) list.Add(info);
 				}
 			}
 
